The CLI and client directories are redirected to the sibling project's output only when the app runs from its own bin\Debug folder. Run from a Release build, or from an x86 or x64 build folder, the app looks for the other executables beside itself, where a normal build does not put them. Please make both lookups work from Debug and Release output, with or without an x86 or x64 platform folder. The sibling's matching configuration should be used, falling back to its plain configuration folder when it has no platform-specific one. Plain Debug runs and installed copies must behave as today.

GetCliDirectory and GetClientDirectory exist to answer one question: where do the other executables live? In an installed copy everything presumably sits in one folder, so the base directory is the answer. In a source checkout each project has its own output folder, so the answer is a folder in a neighbouring project. The present code recognises the second situation by one test only, that the base directory ends in JalreTix\bin\Debug\, compared without regard to case.

That test is too narrow. Release is as ordinary a configuration as Debug, and a project built for a specific platform writes to a folder such as bin\x64\Debug\ instead. Neither ends in the expected text, so both methods drop through and return the base directory unchanged. Nothing signals that the development layout was missed; the caller simply gets a folder that probably lacks the executable it wants.

Take a checkout at C:\src and a Release run, so the base directory is C:\src\JalreTix\bin\Release\. Today GetClientDirectory returns exactly that, and StartClient, which combines the directory with valbera.exe, tries to start C:\src\JalreTix\bin\Release\valbera.exe. With the new behaviour the result is C:\src\JalreTix\bin\Release\..\..\..\Valbera\bin\Release\, which resolves to C:\src\Valbera\bin\Release\. The configuration is carried across, so a Release run uses a Release client and not a stale Debug one.

The platform case needs more care because the folder is one level deeper. From C:\src\JalreTix\bin\x64\Debug\ three steps up only reach the project folder itself, so a fourth is needed to reach C:\src. Today the method returns that x64 folder untouched. After the change it tries C:\src\Valbera\bin\x64\Debug\ first, and if that folder does not exist it answers with C:\src\Valbera\bin\Debug\. The number of steps therefore belongs with the layout that matched, and I keep a separate relative path for each of the two.

The fallback is there because projects in one solution need not share a platform. It is quite normal for one to be built for x64 while its neighbour stays on the default platform and writes to the plain configuration folder. Insisting on the same platform folder would trade one wrong answer for another. I stop at the plain folder of the same configuration, though: silently sliding from Release to Debug would run a different build from the one the developer chose, and that is harder to notice than a missing file.

The two methods are identical apart from the sibling's folder name. Repeating the wider matching in each would mean two lists of configurations to keep in step, so I move the decision into one private method, GetSiblingDirectory, that takes the project name. The public methods keep their names, signatures and return type and become one-line calls. Executor uses GetCliDirectory, and StartClient is called from the context, the folder watcher and the hotkey watcher, so none of those callers needs to be touched.

I considered simply treating any base directory containing a bin folder as a development layout. That would be shorter, but it would also catch an installation that happens to live under a folder called bin, and redirect it somewhere meaningless. Matching the end of the path against the project folder plus a known output folder keeps the existing strictness. Two short arrays, one for configurations and one for platforms, say plainly what is recognised, and a later addition such as another platform is one more entry.

The plain Debug answer has to stay as it is, including the text of the path. The first configuration tested is Debug, the same case-insensitive comparison is used, and the result is still built by Path.Combine from the base directory, three steps up, the sibling name and bin\Debug\. I also keep it free of any existence check, so a missing sibling build still yields the sibling path, as now. Plain Release follows the same rule for consistency. Only the platform layouts look at the disk, and only to choose between two sibling folders.

There is one visible consequence worth stating. Somebody who copies the client by hand into this project's bin\Release folder gets that copy today, and will get the sibling's output instead. That is what Debug already does, and it is the behaviour being asked for, so I accept it rather than add a special rule. A directory that does not end in one of the recognised layouts still returns the base directory untouched, which covers installed copies. A custom configuration name or an extra folder for the target framework is also left alone.

The tail comparison deliberately does not require a separator in front of the project folder name. The present EndsWith call does not either, so a checkout folder with a prefix before that name matches today and should keep matching. Tightening this would look tidy but could break a Debug run that works now. The summary comment at the top also describes the Debug-only rule, so it has to be brought up to date.

For testing, the awkward part is that the base directory comes from AppDomain.CurrentDomain, which a test runner sets for itself. A run from a folder outside the recognised layouts can pin down that both methods return the base directory. The layouts themselves are best checked by running the program from a plain Debug, a plain Release and an x64 output folder, the last one both with and without a matching x64 folder in the sibling. Those runs should confirm the step counts, the preserved configuration and the fallback.

@@ -1,9 +1,9 @@
 /*
  * Helpers for opening Explorer on a file, launching the client executable, finding the CLI and
  * client directories, and reading a recipe's name from its XML. Both directory helpers return the
- * app's base directory, except when it ends in JalreTix\bin\Debug\, where they point to the
- * sibling project's bin\Debug folder. The recipe name is the root's Name element, capitalized word
- * by word.
+ * app's base directory, except when it is a Debug or Release output folder of JalreTix, with or
+ * without an x86 or x64 platform folder, where they point to the sibling project's output for the
+ * same configuration. The recipe name is the root's Name element, capitalized word by word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public static class Utils
     {
+        private const string ProjectFolder = "JalreTix";
+
+        // Build layouts recognized as a development run: bin\<configuration>\ and
+        // bin\<platform>\<configuration>\.
+        private static readonly string[] Configurations = { "Debug", "Release" };
+        private static readonly string[] Platforms = { "x86", "x64" };
+
         public static void OpenFolderWithFileSelected(string path)
         {
             // Explorer is started only for an existing file; a directory or a missing path does
@@ -48,24 +55,12 @@
 
         public static string GetCliDirectory()
         {
-            var agentPath = AppDomain.CurrentDomain.BaseDirectory;
-            if (agentPath.EndsWith("JalreTix\\bin\\Debug\\", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Three ".." steps from ...\JalreTix\bin\Debug\ reach the folder that holds
-                // JalreTix, then descend into Valbera.CLI\bin\Debug\.
-                agentPath = Path.Combine(agentPath, @"..\..\..", "Valbera.CLI", @"bin\Debug\");
-            }
-            return agentPath;
+            return GetSiblingDirectory("Valbera.CLI");
         }
 
         public static string GetClientDirectory()
         {
-            var agentPath = AppDomain.CurrentDomain.BaseDirectory;
-            if (agentPath.EndsWith("JalreTix\\bin\\Debug\\", StringComparison.InvariantCultureIgnoreCase))
-            {
-                agentPath = Path.Combine(agentPath, @"..\..\..", "Valbera", @"bin\Debug\");
-            }
-            return agentPath;
+            return GetSiblingDirectory("Valbera");
         }
 
         public static string GetRecipeName(string recipePath)
@@ -103,5 +98,40 @@
 
             Process.Start(Path.Combine(clientDirectory, "valbera.exe"), arguments);
         }
+
+        private static string GetSiblingDirectory(string project)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var configuration in Configurations)
+            {
+                var output = $@"bin\{configuration}\";
+                if (IsOwnOutput(baseDirectory, output))
+                {
+                    // Three ".." steps from ...\JalreTix\bin\Debug\ reach the folder that holds
+                    // JalreTix, then descend into the sibling's output.
+                    return Path.Combine(baseDirectory, @"..\..\..", project, output);
+                }
+
+                foreach (var platform in Platforms)
+                {
+                    var platformOutput = $@"bin\{platform}\{configuration}\";
+                    if (IsOwnOutput(baseDirectory, platformOutput))
+                    {
+                        // The platform folder adds one level. The sibling may be built without a
+                        // platform folder, so its plain configuration folder is the fallback.
+                        var projectDirectory = Path.Combine(baseDirectory, @"..\..\..\..", project);
+                        var platformDirectory = Path.Combine(projectDirectory, platformOutput);
+                        return Directory.Exists(platformDirectory) ? platformDirectory : Path.Combine(projectDirectory, output);
+                    }
+                }
+            }
+
+            return baseDirectory;
+        }
+
+        private static bool IsOwnOutput(string directory, string output)
+        {
+            return directory.EndsWith($@"{ProjectFolder}\{output}", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
